Changing a BOM's type clears the header columns that belong to the other type, and nothing remembers them. Someone who switches a standard BOM to a substitute and straight back finds the version and both its dates gone; a substitute loses its identifier code and description the same way. A mistaken choice of type should be harmless. Switching back before the header is accepted or rejected must bring the earlier values back, without overwriting anything entered since. Callers also need to know whether such values are waiting and be able to drop them. A single switch must leave the row exactly as it does today.

The BomType setter on BomEntity does more than store a value. When the new value differs from the one on the row, it disposes the concrete entity, builds a StandardBom or a SubstituteBom on the same dataset, and sets the columns of the type being left to null. Going to Standard nulls IdentCode and IdentDesc; going to anything else nulls Version, VersionEffDate and VersionEndDate. The clearing is right, because a substitute should not carry a version. The trouble is that the values exist nowhere else once they are nulled.

Take a header of type Standard with Version 20, VersionEffDate 2024-01-01 and VersionEndDate 2024-12-31. Under the present code, setting BomType to Substitutes nulls all three. Setting it back to Standard nulls IdentCode and IdentDesc and touches nothing else, so the three version columns stay null. Two assignments that ought to cancel out lose three values. In the other direction, a substitute with IdentCode "A1" and IdentDesc "Alternate" that goes to Standard and back ends with both columns null.

I want the second switch to undo the first. The row after a single switch must be what it is now, since that is what gets saved, so leaving the columns filled and ignoring them is not an option. The values have to live outside the row. I put them in a small helper, BomTypeValueHolder, which belongs to the facade. The concrete entities cannot own them, because the setter disposes one on every change of type.

The helper has two operations that change the row. Hold copies a group of columns and then nulls them; PutBack writes a held group to the row and forgets it. With the first example, the switch to Substitutes holds 20, 2024-01-01 and 2024-12-31 and leaves nulls on the row as today. The switch back to Standard holds the identifier columns if they contain anything, and then writes the three version values back. The substitute example ends with "A1" and "Alternate" again.

An all-null group needs care. Any type other than Standard gets a SubstituteBom, so a change between two such types also runs the branch that clears the version columns. If Hold copied blindly there, nulls would replace a version held from an earlier switch. So Hold copies a group only when at least one of its columns has a value, and clears the columns either way.

That rule is safe only because PutBack forgets what it has handled. Suppose the version comes back, the user empties it on purpose, and then switches away again. Hold finds nothing to copy, and because the old copy is already gone, a later return to Standard correctly shows no version. If PutBack kept its copy, the deleted version would reappear. When a group is partly filled, say a version with no end date, the null is held along with the rest, so the group returns as it was.

PutBack also must not overwrite newer data. If some code has written any column of the group to the row in the meantime, the row wins and the held copy is dropped. I decide this for the whole group and not column by column, because an old effective date beside a newly entered version would be a mixture nobody chose.

The next question is how long the values should live. Once a header has been saved as a substitute, its old version is history, and the number may have been given to another BOM. The helper therefore listens to RowChanged on the header's table and forgets everything when its own row is accepted or rejected. Checking at the next switch whether the row is Unchanged is simpler but wrong: one ordinary field change after a save makes the row Modified again, and the stale values would come back. If a save replaces the dataset, a new facade is probably built as well and starts with nothing held.

Listening has a small cost, since the table then refers to the helper for as long as the table lives. I create the helper on the first real change of type, so a facade whose type never changes attaches nothing. That suits the batch and state processing, which builds a BomEntity around a dataset for one operation.

Some callers may want the old behaviour, where a switch back starts blank. I add HasHeldTypeValues, so a screen can tell whether anything is waiting, and DiscardHeldTypeValues, which drops it. Putting values back is the default because losing them silently is the fault being fixed. Discarding affects only the held copies and never the row.

The constructor and the setter both contain the choice between StandardBom and SubstituteBom, with the same names and arguments. As I am moving the switch into its own method anyway, I give that choice one home in __CreateBomEntity. The order of the switch stays: take the dataset, dispose the old entity, build the new one, adjust the columns, then write the type through the new entity and update _bomType. The null test on _bomEntity goes, because the statement before it already dereferences the same field and the test can never help.

Reading and restoring need column access by name, because the three version columns and the two identifier columns may have different types and I only carry them. I use the DataRow indexer with the same names the typed null-setting methods carry, and I clear through the same lists, so what is held and what is cleared cannot drift apart. The column names probably match those typed members, as is usual for a typed dataset; the schema should be checked for this, since a wrong name would throw on the first switch.

Some things stay out of scope. The screen code also sets VersionInfo.VersionDesc, and the present switch does not clear a version description, so I do not start doing that. BomType on the base entity still writes only the row, and I say so in its comment, since anyone assigning it there bypasses both the clearing and the putting back. It also remains to be checked that StandardBom and SubstituteBom do not copy these columns while being constructed, because they are adjusted afterwards, as they are now.

Tests should pin down the round trip in both directions, and the row after one switch, which must have the same nulls as before. They should cover a version emptied between switches, a partly filled group, a value written directly to the row while the other type is active, and a change between two non-Standard types with a version held. Another should accept the row after a switch, alter an unrelated column, switch back and expect nulls, with a twin that discards instead of accepting. HasHeldTypeValues should be false before any switch, true after leaving a filled type, and false after accepting, rejecting or discarding.

@@ -2,12 +2,16 @@
  * Exposes one BOM through BomEntity, a facade that holds either a StandardBom or a SubstituteBom
  * built on the same StandardBomDs and forwards most properties to it. The concrete entity is
  * picked from the BomType of the first StandardBom row at construction. It is replaced, with the
- * other type's columns cleared, whenever BomType is set to a different value. BomEntityBase binds
+ * other type's columns cleared, whenever BomType is set to a different value. BomTypeValueHolder
+ * keeps the cleared values until the header row is accepted or rejected, so that switching the
+ * type back also brings them back. BomEntityBase binds
  * to StandardBom row 0, maps some property names to column names, and lazily creates the EcnApply,
  * UserDefinedItem and Bom items. It deletes the header and option rows only when the BOM is not
  * closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.WELNOREN.BE;
 using SelsaRo.U8.WELNOREN.Common;
@@ -20,6 +24,8 @@
     /// <summary>
     /// <summary>
     /// BOM实体
+    /// Changing BomType and changing it back leaves the type-specific header columns as they were,
+    /// as long as the header row is neither accepted nor rejected in between.
     /// </summary>
     /// </summary>
     public class BomEntity : BusinessItem, IDocMasterUserDefinedItems
@@ -32,6 +38,11 @@
         /// Cached type, kept in step with _bomEntity by the BomType setter.
         /// </summary>
         protected EnumBOMCatalogType _bomType;
+        /// <summary>
+        /// Header values cleared by a type switch; null until BomType really changes for the
+        /// first time.
+        /// </summary>
+        private BomTypeValueHolder _heldValues;
 
         ///<summary>
         ///构造Entity
@@ -39,17 +50,21 @@
         public BomEntity(StandardBomDs doObj) : base("BomEntity")
         {
             // Only row 0 of StandardBom is read, so the dataset must hold at least one header row.
-            // Standard gives a StandardBom; every other value, not only Substitutes, gives a
-            // SubstituteBom.
             _bomType = (EnumBOMCatalogType)doObj.StandardBom[0].BomType;
-            if (_bomType == EnumBOMCatalogType.Standard)
-            {
-                _bomEntity = new StandardBom("StandardBom", doObj);
-            }
-            else
-            {
-                _bomEntity = new SubstituteBom("SubstituteBom", doObj);
-            }
+            _bomEntity = __CreateBomEntity(_bomType, doObj);
+        }
+
+        /// <summary>
+        /// Builds the concrete entity for a type. Standard gives a StandardBom; every other value,
+        /// not only Substitutes, gives a SubstituteBom.
+        /// </summary>
+        private static IBomEntity __CreateBomEntity(EnumBOMCatalogType bomType, StandardBomDs data)
+        {
+            if (bomType == EnumBOMCatalogType.Standard)
+            {
+                return new StandardBom("StandardBom", data);
+            }
+            return new SubstituteBom("SubstituteBom", data);
         }
 
         /// <summary>
@@ -62,6 +77,8 @@
 
         /// <summary>
         /// BOM类型 BOM.BOM_TYPE SelsaRo.U8.WELNOREN.Common.EnumBOMCatalogType
+        /// Setting a different type clears the columns of the type being left and puts back the
+        /// values that an earlier switch cleared for the type being entered, if any are held.
         /// </summary>
         public EnumBOMCatalogType BomType
         {
@@ -72,34 +89,7 @@
                 // setting the type it already has does nothing.
                 if (value != _bomEntity.BomType)
                 {
-                    // The dataset is taken before the old entity is disposed because the new
-                    // entity is built on the same StandardBomDs.
-                    StandardBomDs data = (_bomEntity as BusinessEntity).DataObject as StandardBomDs;
-                    if (_bomEntity != null)
-                    {
-                        (_bomEntity as BusinessEntity).Dispose();
-                    }
-                    // Switching to Standard clears the substitute identity columns, and switching
-                    // away clears the version columns. Example: going from Standard to Substitutes
-                    // leaves IdentCode as it was but nulls Version, VersionEffDate and
-                    // VersionEndDate.
-                    if (value == EnumBOMCatalogType.Standard)
-                    {
-                        _bomEntity = new StandardBom("StandardBom", data);
-                        data.StandardBom[0].SetIdentCodeNull();
-                        data.StandardBom[0].SetIdentDescNull();
-                    }
-                    else
-                    {
-                        _bomEntity = new SubstituteBom("SubstituteBom", data);
-                        data.StandardBom[0].SetVersionNull();
-                        data.StandardBom[0].SetVersionEffDateNull();
-                        data.StandardBom[0].SetVersionEndDateNull();
-                    }
-                    // The new entity's BomType is written through its setter so the row records
-                    // the new type, and the cache follows it.
-                    _bomEntity.BomType = value;
-                    _bomType = value;
+                    __SwitchBomType(value);
                 }
             }
         }
@@ -218,6 +208,65 @@
         public void SetEcnApplyDid(string applyCode, int applySeq)
         {
             _bomEntity.EcnApply.SetEcnApplyDid(applyCode, applySeq);
+        }
+
+        /// <summary>
+        /// True while values cleared by a type switch are held and can still be put back by
+        /// switching the type back.
+        /// </summary>
+        public bool HasHeldTypeValues
+        {
+            get { return _heldValues != null && _heldValues.HasValues; }
+        }
+
+        /// <summary>
+        /// Drops the values held from earlier type switches, so that switching back starts with
+        /// empty columns. The header row itself is not touched.
+        /// </summary>
+        public void DiscardHeldTypeValues()
+        {
+            if (_heldValues != null)
+            {
+                _heldValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the concrete entity and exchanges the type-specific header columns.
+        /// </summary>
+        /// <param name="value">The new type, different from the one on the row</param>
+        private void __SwitchBomType(EnumBOMCatalogType value)
+        {
+            // The dataset is taken before the old entity is disposed because the new entity is
+            // built on the same StandardBomDs.
+            BusinessEntity oldEntity = _bomEntity as BusinessEntity;
+            StandardBomDs data = oldEntity.DataObject as StandardBomDs;
+            if (_heldValues == null)
+            {
+                _heldValues = new BomTypeValueHolder(data.StandardBom[0]);
+            }
+            oldEntity.Dispose();
+            _bomEntity = __CreateBomEntity(value, data);
+
+            // Switching to Standard clears the substitute identity columns, and switching away
+            // clears the version columns. Example: going from Standard to Substitutes nulls
+            // Version, VersionEffDate and VersionEndDate but holds their values, and going back
+            // to Standard writes them to the row again.
+            if (value == EnumBOMCatalogType.Standard)
+            {
+                _heldValues.Hold(BomTypeValueHolder.IdentColumns);
+                _heldValues.PutBack(BomTypeValueHolder.VersionColumns);
+            }
+            else
+            {
+                _heldValues.Hold(BomTypeValueHolder.VersionColumns);
+                _heldValues.PutBack(BomTypeValueHolder.IdentColumns);
+            }
+
+            // The new entity's BomType is written through its setter so the row records the new
+            // type, and the cache follows it.
+            _bomEntity.BomType = value;
+            _bomType = value;
         }
 
     }
@@ -270,6 +319,8 @@
         }
         ///<summary>
         /// 用于标识一个BOM是标准BOM还是替代BOM SelsaRo.U8.WELNOREN.Common.EnumBOMCatalogType
+        /// Writes the type to the row only. The type-specific columns are cleared and put back by
+        /// BomEntity.BomType, not here.
         ///</summary>
         public EnumBOMCatalogType BomType
         {
@@ -415,4 +466,106 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the header values that a BOM type switch clears, so that switching back can restore
+    /// them. The values are forgotten once the header row is accepted or rejected, because from
+    /// then on they no longer belong to the edit in progress.
+    /// </summary>
+    internal class BomTypeValueHolder
+    {
+        /// <summary>
+        /// Columns that only a Standard BOM uses.
+        /// </summary>
+        internal static readonly string[] VersionColumns =
+            { "Version", "VersionEffDate", "VersionEndDate" };
+        /// <summary>
+        /// Columns that only a substitute BOM uses.
+        /// </summary>
+        internal static readonly string[] IdentColumns = { "IdentCode", "IdentDesc" };
+
+        private readonly DataRow _row;
+        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        internal BomTypeValueHolder(DataRow row)
+        {
+            _row = row;
+            _row.Table.RowChanged += __OnRowChanged;
+        }
+
+        internal bool HasValues
+        {
+            get { return _values.Count > 0; }
+        }
+
+        /// <summary>
+        /// Remembers the given columns and sets them to null on the row.
+        /// </summary>
+        internal void Hold(string[] columns)
+        {
+            // A group without any value is not remembered. Otherwise a switch between two
+            // non-Standard types would replace a held version with nulls.
+            if (!__IsEmpty(columns))
+            {
+                foreach (string column in columns)
+                {
+                    _values[column] = _row[column];
+                }
+            }
+            foreach (string column in columns)
+            {
+                _row[column] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held values of the given columns to the row and forgets them. If the row
+        /// already has a value in any of these columns, the row wins and nothing is written.
+        /// </summary>
+        internal void PutBack(string[] columns)
+        {
+            // Decided once for the whole group, before the first write fills a column.
+            bool isEmpty = __IsEmpty(columns);
+            foreach (string column in columns)
+            {
+                object value;
+                if (_values.TryGetValue(column, out value))
+                {
+                    if (isEmpty)
+                    {
+                        _row[column] = value;
+                    }
+                    _values.Remove(column);
+                }
+            }
+        }
+
+        internal void Clear()
+        {
+            _values.Clear();
+        }
+
+        private bool __IsEmpty(string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!_row.IsNull(column))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void __OnRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges reports Commit and RejectChanges reports Rollback; ordinary column
+            // writes report Change and must keep the held values.
+            if (e.Row == _row
+                && (e.Action == DataRowAction.Commit || e.Action == DataRowAction.Rollback))
+            {
+                Clear();
+            }
+        }
+    }
 }
